When an ARXML file is imported again and a port now refers to a different interface, the port gets its new connector but keeps the old one, so the model shows it attached to both. The same happens when a port changes from provided to required. After an import, a port whose references all resolve should carry only the Realisation and Usage connectors that the import asks for. Other such connectors from it to elements known to the import should go, each with a console message. Connectors to other elements, and ports with an unresolved reference, must stay untouched.

The updater only ever adds. By its own header comment, it skips unresolved paths and creates a connector when none of the same type already runs from the port to that supplier; then the list is cleared. Nothing compares the connectors a port already has with the ones the queue asks for. That is harmless on a first import. On a second import into the same model it lets connectors pile up, because a changed reference looks just like a new one.

Take a port with element ID 12 that has a Usage connector to element 40, and an import that now queues it with a path resolving to element 41. Today the check for 12 to 41 finds nothing, a Usage connector to 41 is created, and the one to 40 remains. The port then appears to require two interfaces although the file names one. With the new step, the connector to 41 is created first. The one to 40 is then found to match no queued entry and is deleted, provided element 40 is among the elements handed to the run.

This class is the right place for the cleanup, because the queue is the only thing that says what a port should be connected to, and it is emptied at the end of the run. The step therefore has to sit just before the clear. Doing it when a port is queued would be too early: the paths are only resolved once all elements are known, and at that point a second entry for the same port could still follow.

The comparison must be made per port, not per queue entry. If one port is queued twice with different paths, looking at each entry alone would make the second entry delete what the first had just asked for. I group the entries by the port's ElementID, not by object reference, since two Element objects can stand for the same port. A connector is kept as soon as any entry in the group has its type and resolves to its supplier.

Both connector types have to be covered together. A port that switches from provided to required gets a Usage connector, while its former Realisation would survive if I only looked at the type now queued. The two type names are literals in the two Add methods today, and the cleanup needs the same strings, so I turn them into constants to keep creation and removal from drifting apart. Any other connector type is left alone, because this class never creates one.

Deletion deserves more caution than creation. If any path of a port is unresolved, I leave all of that port's connectors in place. Suppose port 12 is connected to 40 and its queued path is not in the dictionary: the user gets the existing warning, and the link to 40 stays just as it does today. Removing it would leave the port with no connector at all because of an incomplete import, which is worse than a possibly outdated one.

The second safeguard is the supplier. I only remove a connector whose supplier is one of the elements in the dictionary passed to the run. A modeller may have drawn a Usage from a port to something the import knows nothing about, and the import has no say over that. The price is that an old interface absent from that dictionary keeps its connector. A hand-drawn Realisation or Usage to a known element does go if the file does not back it. That includes a Realisation on a provided-required port, because UpdateSwComponentType queues such ports only as required. The console message for each removal makes this visible.

The connectors collection is indexed, so I walk it from the last entry to the first. A deletion then cannot move an entry I have yet to check, and one Refresh per port afterwards brings the collection up to date. I also require the port to be the client, because the collection can hold connectors that end at the port, and those are not ones this class creates. Looking up the supplier in the dictionary means scanning its values, but that only happens for a connector that has already failed to match the queue, which should be uncommon.

The signatures of the three internal methods stay as they are, so the dialog and the component updater compile and call them as before. The header comment needs to mention removal, since it would otherwise describe a class that only creates. Still to be checked is whether another part of the import draws Usage or Realisation connectors from ports; if so, those would probably have to be queued here too.

Tests should pin down the changed reference, where only the connector to 41 remains, and the switch from Realisation to Usage. They should also cover a port queued with two paths that keeps both connectors, and an unresolved path that leaves everything in place. Finally, a connector to an element outside the dictionary, one of another type and one that ends at the port should all survive, and an unchanged second import should delete nothing.

@@ -3,10 +3,13 @@
  * Provided ports get a "Realisation" connector and required ports a "Usage" connector; in both,
  * the port is the client and the element at the queued path is the supplier. RunConnectorUpdate
  * warns about and skips unresolved paths. It adds a connector only when none of the same type
- * already runs from the port to that supplier, so a repeated entry adds no duplicate. The static
- * list is emptied at the end of each run.
+ * already runs from the port to that supplier, so a repeated entry adds no duplicate. Afterwards it
+ * removes connectors of these two types that run from a queued port to another known element and
+ * that no entry asks for. Ports with an unresolved path keep all their connectors. The static list
+ * is emptied at the end of each run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EA;
 
 namespace Alea.UseCases.Import.ImportArxml.ConnectorUpdaters
@@ -25,13 +28,16 @@
         /// </summary>
         private static List<Info> Infos { get; set; } = new List<Info>();
 
+        private const string ProvidedPortConnectorType = "Realisation";
+        private const string RequiredPortConnectorType = "Usage";
+
         internal static void AddProvidedPortToBeConnectedLaterOn(Element eaProvidedPort, string pathToPortPrototype)
         {
             Infos.Add(new Info
             {
                 EaSourceElement = eaProvidedPort,
                 DestinationPath = pathToPortPrototype,
-                ConnectorType = "Realisation"
+                ConnectorType = ProvidedPortConnectorType
             });
         }
 
@@ -41,7 +47,7 @@
             {
                 EaSourceElement = eaRequiredPort,
                 DestinationPath = pathToPortPrototype,
-                ConnectorType = "Usage"
+                ConnectorType = RequiredPortConnectorType
             });            
         }
 
@@ -73,6 +79,8 @@
                 }
             }
 
+            RemoveOutdatedConnectors(eaElementsByPath);
+
             Infos.Clear();
         }
 
@@ -93,5 +101,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares the connectors of each queued port with all entries of that port. Only connectors
+        /// to elements in the given dictionary are deleted, others are not the import's business.
+        /// </summary>
+        private static void RemoveOutdatedConnectors(Dictionary<string, Element> eaElementsByPath)
+        {
+            foreach (var portInfos in Infos.GroupBy(info => info.EaSourceElement.ElementID))
+            {
+                // With an unresolved path it is unknown which connector is outdated.
+                if (portInfos.Any(info => !eaElementsByPath.ContainsKey(info.DestinationPath)))
+                {
+                    continue;
+                }
+
+                var eaPort = portInfos.First().EaSourceElement;
+                var eaConnectors = eaPort.Connectors;
+
+                // Backwards, so that a deletion does not move the connectors still to be checked.
+                for (var index = eaConnectors.Count - 1; index >= 0; index--)
+                {
+                    dynamic connector = eaConnectors.GetAt((short)index);
+                    string connectorType = connector.Type;
+                    int clientId = connector.ClientID;
+                    int supplierId = connector.SupplierID;
+
+                    var isManaged = clientId == eaPort.ElementID
+                        && (connectorType == ProvidedPortConnectorType || connectorType == RequiredPortConnectorType);
+
+                    if (!isManaged || portInfos.Any(info => info.ConnectorType == connectorType
+                        && eaElementsByPath[info.DestinationPath].ElementID == supplierId))
+                    {
+                        continue;
+                    }
+
+                    var eaOldSupplier = eaElementsByPath.Values.FirstOrDefault(element => element.ElementID == supplierId);
+                    if (eaOldSupplier == null)
+                    {
+                        continue;
+                    }
+
+                    Common.EaTools.EaConsole.Output(
+                        string.Format(
+                            "Info: The outdated {0} connector from {1} ({2}) to {3} is removed. ",
+                            connectorType,
+                            eaPort.Name,
+                            eaPort.Stereotype,
+                            eaOldSupplier.Name),
+                            eaPort);
+                    eaConnectors.Delete((short)index);
+                }
+
+                eaConnectors.Refresh();
+            }
+        }
     }
 }
